MTexts wraps most MText properties so they can be changed before or after the text is added to a drawing. The column layout and the defined frame height are not wrapped. Once the text is appended, setting the column type, count, width, gutter, flow or auto-height, the frame height, or a single column's height still writes straight to the instance. That probably fails because the object is no longer open for write. Callers need these settings to behave like Contents or Width, and they need a simple way to create text that starts in a fixed number of columns.

MTexts hides a set of MText properties with new. Each hidden setter checks whether the object still has a Null ObjectId. If it does, the value goes onto the base property and the setter returns. If it does not, the setter starts a transaction from Tools.TransactionManager and opens the entity for write by its ObjectId, passing true so that erased entities open as well. It assigns the value on that opened MText and commits. The getters always read base. The class summary makes clear that this routing only happens when the call goes through an MTexts-typed reference.

The wrapped set is Attachment, the background group, Contents, Direction, FlowDirection, the two line-spacing properties, Location, Normal, Rotation, TextHeight, TextStyle, UseBackgroundColor and Width. MText also exposes the column layout: ColumnType, ColumnCount, ColumnWidth, ColumnGutterWidth, ColumnFlowReversed and ColumnAutoHeight. It also has Height, the defined height of the text frame, which differs from TextHeight, the character height. It also has SetColumnHeight for one column at a time. None of these is hidden here. A call such as t.ColumnCount = 3 on a stored MTexts therefore binds to the MText setter and writes to this managed instance directly. After the transaction that appended the text has committed, that instance is probably no longer open. The write most likely ends in a not-open-for-write error, where the same assignment to t.Width would have opened the entity properly.

The gap matters most for columns, because column settings are the kind of thing a caller adjusts after placing text. The constructors also give no help in building columned text. A caller who wants two static columns has to construct the object and then set four properties in the right order by hand.

I want every missing setter to follow exactly the same routing as the existing ones. Each gets a hidden property with a getter that reads base and a setter that writes base when the ObjectId is Null. Otherwise the setter opens the entity for write in its own transaction. SetColumnHeight is a method, so I hide it with new void and give it the same two branches, calling base.SetColumnHeight on the fresh object and text.SetColumnHeight on the opened entity.

The file suggests another approach: fold the repeated transaction block into one private helper that takes a delegate, and route both old and new setters through it. That would shrink the file. It would also rewrite every existing property when the aim is only to close a coverage gap, and it would break the uniform shape a reader now relies on when scanning setters. I keep to the established pattern so the new members read like the old ones. A shared helper can come later as its own change.

I insert the new members in the file's alphabetical order. The six column properties go between BackgroundTransparency and Contents. Height goes between FlowDirection and LineSpacingFactor. SetColumnHeight goes after Width, since it is a method and the properties come first. Each wrapped member is typed exactly as on MText: bool for the two flags, int for ColumnCount, double for widths and heights, and the ColumnType enum from DatabaseServices for ColumnType. That enum is in a namespace the file already imports. Declaring a property named ColumnType of type ColumnType is the same situation as FlowDirection FlowDirection, which already compiles here.

For creation, I add a constructor that takes contents, location and width like the three-argument form, plus a column count, column width and gutter width. It chains to the three-argument constructor so contents, location and width are applied first, just as the five-argument constructor does. It then sets ColumnType to StaticColumns before the other three values, because count, width and gutter describe a columned layout. Setting them while the type is still NoColumns is probably ignored or rejected. The count goes last so the width and gutter are already in place when the layout is built. All four assignments go through the new hidden setters. On a fresh object they land on base, which is exactly what the other constructors rely on.

The signature is string, Point3d, double, int, double, double, so six arguments. The existing five-argument overload has doubles in its fourth and fifth slots, and the three-argument and copy constructors differ in arity or type. No call that resolves today changes its target. The test lines that build MTexts with three and five arguments, assign Attachment and Contents, and copy a stored MText still compile and produce the same values.

Here is a first example under the present code. Constructing new MTexts("a", p, 30, 2, 14, 2) does not compile, because no six-argument constructor exists. Under the new code it gives Contents "a", Location p and Width 30. It then gives ColumnType StaticColumns, ColumnWidth 14, ColumnGutterWidth 2 and ColumnCount 2. Each value is written to base, because the ObjectId is still Null during construction.

A second example is a text that has been stored and whose ObjectId is set. Today t.ColumnCount = 3 goes to the MText setter on the closed instance and most likely throws. Afterwards it starts a transaction, opens the entity for write, sets ColumnCount to 3 on the opened object and commits. If an outer transaction is running, the inner one nests and the change is kept only when the outer one commits, as the comment on Attachment describes. The same holds for t.Height = 40 and t.SetColumnHeight(0, 12).

There are edge cases. Through an MText-typed reference, none of the new members route. That matches the documented behaviour of the existing ones, and I extend the class summary to say SetColumnHeight is hidden the same way. Exceptions from the assignment inside the transaction propagate and the transaction is disposed without committing, so a rejected value leaves the entity unchanged, exactly as for Width. An invalid column index or a negative count is left for MText to reject, just as the file leaves range checks on other values to MText. The getters keep reading this instance, like all the existing getters.

I add short doc comments where a caller could go wrong. One on Height separates it from TextHeight. One on ColumnType says to set it before the other column values. One on the new constructor states the order in which the values are applied. The class summary gets one extra sentence, and no existing comment becomes false.

Tests should pin down three things. First, the six-argument constructor on a fresh object reports StaticColumns and the exact count, width and gutter passed, alongside the contents, location and width. Second, on a stored text, setting ColumnCount, Height and one column height through an MTexts reference changes the entity read back from the database. Third, the existing three- and five-argument constructor checks keep their current values.

Nothing else in the program has to change. The new members only add surface, no existing name or default moves, and callers that never touch columns see no difference.

@@ -7,7 +7,8 @@
   /// Wraps MText so that each hidden property can be set either before or after the entity is added
   /// to a database. The members are hidden with new, not overridden. The routing below therefore
   /// runs only when a setter is called through an MTexts reference; the same call through an
-  /// MText-typed variable goes straight to the base setter.
+  /// MText-typed variable goes straight to the base setter. SetColumnHeight is hidden the same way
+  /// and follows the same routing.
   /// </summary>
   public class MTexts : MText {
 
@@ -38,6 +39,19 @@
     }
 
     /// <summary>
+    /// Chains to the three-argument constructor, then lays the text out in static columns. The
+    /// column type is set first, since width, gutter and count describe a columned layout; the
+    /// count is applied last, once the width and gutter are in place.
+    /// </summary>
+    public MTexts(string contents, Point3d location, double width, int columnCount, double columnWidth, double gutterWidth)
+    : this(contents, location, width) {
+      ColumnType        = ColumnType.StaticColumns;
+      ColumnWidth       = columnWidth;
+      ColumnGutterWidth = gutterWidth;
+      ColumnCount       = columnCount;
+    }
+
+    /// <summary>
     /// Copies the given text's properties into this new object. The copy is not in any database, so
     /// later setters change the copy and never the source entity.
     /// </summary>
@@ -138,6 +152,106 @@
       }
     }
         
+    public new bool ColumnAutoHeight {
+      get { return base.ColumnAutoHeight; }
+      set {
+        if(this.ObjectId == ObjectId.Null) {
+          base.ColumnAutoHeight = value;
+          return;
+        }
+        TransactionManager tm = Tools.TransactionManager;
+        using(Transaction transaction = tm.StartTransaction()) {
+          MText text            = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+          text.ColumnAutoHeight = value;
+          transaction.Commit();
+        }
+      }
+    }
+        
+    public new int ColumnCount {
+      get { return base.ColumnCount; }
+      set {
+        if(this.ObjectId == ObjectId.Null) {
+          base.ColumnCount  = value;
+          return;
+        }
+        TransactionManager tm = Tools.TransactionManager;
+        using(Transaction transaction = tm.StartTransaction()) {
+          MText text            = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+          text.ColumnCount      = value;
+          transaction.Commit();
+        }
+      }
+    }
+        
+    public new bool ColumnFlowReversed {
+      get { return base.ColumnFlowReversed; }
+      set {
+        if(this.ObjectId == ObjectId.Null) {
+          base.ColumnFlowReversed = value;
+          return;
+        }
+        TransactionManager tm = Tools.TransactionManager;
+        using(Transaction transaction = tm.StartTransaction()) {
+          MText text                  = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+          text.ColumnFlowReversed     = value;
+          transaction.Commit();
+        }
+      }
+    }
+        
+    public new double ColumnGutterWidth {
+      get { return base.ColumnGutterWidth; }
+      set {
+        if(this.ObjectId == ObjectId.Null) {
+          base.ColumnGutterWidth  = value;
+          return;
+        }
+        TransactionManager tm = Tools.TransactionManager;
+        using(Transaction transaction = tm.StartTransaction()) {
+          MText text                  = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+          text.ColumnGutterWidth      = value;
+          transaction.Commit();
+        }
+      }
+    }
+        
+    /// <summary>
+    /// Set this before the other column properties; count, width and gutter describe a layout that
+    /// only exists once the text has a column type other than NoColumns.
+    /// </summary>
+    public new ColumnType ColumnType {
+      get { return base.ColumnType; }
+      set {
+        if(this.ObjectId == ObjectId.Null) {
+          base.ColumnType = value;
+          return;
+        }
+        TransactionManager tm = Tools.TransactionManager;
+        using(Transaction transaction = tm.StartTransaction()) {
+          MText text            = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+          text.ColumnType       = value;
+          transaction.Commit();
+        }
+      }
+    }
+        
+    public new double ColumnWidth {
+      get { return base.ColumnWidth; }
+      set {
+        if(this.ObjectId == ObjectId.Null) {
+          base.ColumnWidth  = value;
+          return;
+        }
+        TransactionManager tm = Tools.TransactionManager;
+        using(Transaction transaction = tm.StartTransaction()) {
+          MText text            = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+          text.ColumnWidth      = value;
+          transaction.Commit();
+        }
+      }
+    }
+        
     public new string Contents {
       get { return base.Contents; }
       set {
@@ -181,6 +295,25 @@
         using(Transaction transaction = tm.StartTransaction()) {
           MText text            = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
           text.FlowDirection    = value;
+          transaction.Commit();
+        }
+      }
+    }
+        
+    /// <summary>
+    /// The defined height of the text frame, not the character height, which is TextHeight.
+    /// </summary>
+    public new double Height {
+      get { return base.Height; }
+      set {
+        if(this.ObjectId == ObjectId.Null) {
+          base.Height = value;
+          return;
+        }
+        TransactionManager tm = Tools.TransactionManager;
+        using(Transaction transaction = tm.StartTransaction()) {
+          MText text            = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+          text.Height           = value;
           transaction.Commit();
         }
       }
@@ -336,6 +469,23 @@
       }
     }
 
+    /// <summary>
+    /// Sets the height of the column at the given index, with the same routing as the property
+    /// setters.
+    /// </summary>
+    public new void SetColumnHeight(int index, double value) {
+      if(this.ObjectId == ObjectId.Null) {
+        base.SetColumnHeight(index, value);
+        return;
+      }
+      TransactionManager tm = Tools.TransactionManager;
+      using(Transaction transaction = tm.StartTransaction()) {
+        MText text            = (MText)tm.GetObject(this.ObjectId, OpenMode.ForWrite, true);
+        text.SetColumnHeight(index, value);
+        transaction.Commit();
+      }
+    }
+
   }
 
  }
